The internet monitor reports the connection as lost the moment a single probe fails. On a weak link, one slow or dropped request flips the reported state to false, and the next good probe flips it back, so subscribers get two change events for an outage that never really happened. Let an installation set, through the environment variable QUANTIX_INTERNET_PROBE_FAILURES, how many probes in a row must fail before the loss is reported. One good probe should still report the connection at once. With the setting absent or unusable, behaviour must stay as it is today.

The monitor turns each probe straight into the reported state. In the success path it compares hasInternetConnection with newInternet, and if they differ it stores the new value and invokes OnInternetConnectionChanged. In the catch block it does the same with a fixed newInternet of false whenever the exception carries an InnerException. Nothing between the probe and the flag remembers what happened a round earlier, so one failed request weighs as much as a cable that has been pulled out.

That is harsh on the links where this matters. Suppose the flag is true and the next three probes go failure, failure, success. Under the present lines the first failure sets the flag to false and raises the event with false, the second changes nothing, and the success sets the flag to true and raises the event with true. Subscribers see a loss and a recovery, although all that happened is that two requests went wrong on a poor line.

What I want is a count of failed probes in a row and a limit that the count must reach before the loss is reported. With the limit at 3, the same sequence leaves the count at 1, then 2, then back at 0, the flag stays true throughout, and no event is raised. If the third probe fails as well, the count reaches 3, the flag becomes false and the event is raised once with false. A failure after that leaves the flag at false and raises nothing.

I keep the rule one-sided. A successful probe is firm evidence that the address answers, so it sets the flag at once and clears the count, whatever the limit is. Requiring several successes would slow down the first report after start-up, when the flag is still false, and nothing in the problem calls for that. The same expression also has to keep a false flag false while the count is still short of the limit. Otherwise a device that starts without a network would briefly claim to be online, so a failure can only preserve a true state and never create one.

The alternative the code itself suggests is to stretch the constants: a longer INTERNET_MONITOR_TIMEOUT_MS or a longer INTERNET_MONITOR_INTERVAL_MS. Neither solves this. A longer timeout helps a slow answer but not a refused or reset request, and a longer interval merely makes a loss show up later, while the retry after a failed request stays at its fixed one second. Both still let a single failure decide. Counting failures addresses the decision itself and leaves the probing rhythm alone.

The limit comes from the environment, because the existing probe setting, QUANTIX_INTERNET_PROBE_URL, is read the same way and an installer would look for its companion there. An extra constructor parameter would be the other route, but HostDevice derives from this class, and the choice belongs to the installation and its network more than to the code that builds the device. Leaving the constructor signature alone also means the derived class needs no attention.

The default has to be 1, since anything higher would quietly delay loss reports for everyone who sets nothing. With a limit of 1 the first failure brings the count to 1, the count is no longer below the limit, and the new state is false, which is exactly what the present comparison yields. An unset variable, a value such as abc, and 0 or a negative number all fall back to 1. I prefer that to throwing, because the value is read in the constructor and a typing mistake should not stop the host from starting.

Both paths have to go through the same rule. A probe can return without an exception and still produce newInternet as false, when the stream cannot be read, and today that flips the flag just as a thrown error does. If only the catch block counted, that route would bypass the limit. So I move the comparison and the event into one private method, ApplyProbeResult, and call it from both places, which also removes the doubled state-change block.

Exceptions without an inner error need a decision too. At present they do not touch the flag and only lead to the one-second retry. I leave that as it is: they neither add to the count nor clear it, because they say nothing about whether the address is reachable. The comment above that condition says that inner errors mark the connection as lost, which is no longer strictly true, so it has to speak of a failed probe instead. The log message stays and is still written for every such failure, including tolerated ones, which is useful when someone is choosing a limit.

Threading stays simple. The limit is assigned before the task is started and is never written again. The count is touched only inside ApplyProbeResult, which runs on the probe task alone, so it needs neither a lock nor volatile. The count also stops growing at the limit, so a machine that is offline for months cannot overflow it.

The cost of a higher limit is a later report of a real outage, and whoever sets it should know that. If every probe runs into the 8000 ms timeout and is retried after one second, a limit of 3 means roughly 26 seconds from the start of the first failing probe, against about eight with the limit at 1. I think that is a fair trade when it is chosen deliberately, and it is another reason not to raise the default.

A test should pin down the sequences rather than the timing. With the limit at 3 and the flag true, two failures and a success raise no event, and three failures raise exactly one, with false. With the variable unset, the first failure raises false immediately. Starting from false, any number of failures raises nothing and one success raises true. The values 0 and abc should behave like an unset variable. The probe address can be pointed at a local listener that fails on demand, so probably no new hook is needed for this.

@@ -4,8 +4,9 @@
  * the probe on a long-running task tied to a cancellation source. Dispose and OnAppClosing cancel
  * that source, which also wakes the loop's timed waits so it exits promptly. The reachability flag
  * is written only by the probe, and OnInternetConnectionChanged is raised only when the flag
- * changes. The remaining methods raise their matching events, and ToJson serializes the
- * data-contract members.
+ * changes. A lost connection is reported only after a set number of failed probes in a row, which
+ * is one unless QUANTIX_INTERNET_PROBE_FAILURES says otherwise. The remaining methods raise their
+ * matching events, and ToJson serializes the data-contract members.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,18 @@
     {
         protected const int INTERNET_MONITOR_INTERVAL_MS = 3000;
         protected const int INTERNET_MONITOR_TIMEOUT_MS = 8000;
+        protected const int INTERNET_MONITOR_DEFAULT_FAILURE_LIMIT = 1;
+
+        /// <summary>
+        /// How many probes in a row must fail before the connection is reported as lost. Set once
+        /// in the constructor, before the probe task starts.
+        /// </summary>
+        private readonly int probeFailureLimit;
+        /// <summary>
+        /// Failed probes since the last successful one, counted no further than the limit. Only the
+        /// probe task uses it, so it needs no synchronisation.
+        /// </summary>
+        private int failedProbesInARow = 0;
 
         protected CancellationTokenSource cancellationTokenSource;
         /// <summary>
@@ -45,6 +58,9 @@
 
             HostGpsParams = new HostGpsParms(false, 0, 0, 0);
             hasInternetConnection = false;
+
+            // Read before the probe task starts, so the limit is fixed for the life of the device.
+            probeFailureLimit = ReadProbeFailureLimit();
 
             cancellationTokenSource = new CancellationTokenSource();
 
@@ -82,13 +98,9 @@
 
                         client.Dispose();
 
-                        // Only a change of state raises the event, so steady connectivity triggers
-                        // no notifications.
-                        if (hasInternetConnection != newInternet)
-                        {
-                            hasInternetConnection = newInternet;
-                            OnInternetConnectionChanged?.Invoke(newInternet);
-                        }
+                        // A stream that cannot be read counts as a failed probe, just like a
+                        // request that throws.
+                        ApplyProbeResult(newInternet);
 
                         // Sleeps three seconds between probes, returning early once cancellation
                         // is signalled.
@@ -97,18 +109,13 @@
                     catch (Exception e)
                     {
                         // Only exceptions with an inner error, such as a failed request or a
-                        // timeout, mark the connection as lost; any other exception just leads to
-                        // the one-second retry below.
+                        // timeout, count as a failed probe; any other exception leaves the count
+                        // alone and just leads to the one-second retry below.
                         if (e.InnerException != null)
                         {
-                            var newInternet = false;
                             Logger.Instance.LogMessage("Checking Internet connection: " + e.InnerException.Message);
 
-                            if (hasInternetConnection != newInternet)
-                            {
-                                hasInternetConnection = newInternet;
-                                OnInternetConnectionChanged?.Invoke(newInternet);
-                            }
+                            ApplyProbeResult(false);
                         }
 
                         // After cancellation there is no wait, and the loop condition ends the
@@ -127,6 +134,49 @@
             }, cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Reads the failure limit from QUANTIX_INTERNET_PROBE_FAILURES. A missing value, or one
+        /// that is not a whole number of at least one, gives the default.
+        /// </summary>
+        private static int ReadProbeFailureLimit()
+        {
+            int limit;
+            var setting = Environment.GetEnvironmentVariable("QUANTIX_INTERNET_PROBE_FAILURES");
+
+            return int.TryParse(setting, out limit) && limit >= 1
+                ? limit
+                : INTERNET_MONITOR_DEFAULT_FAILURE_LIMIT;
+        }
+
+        /// <summary>
+        /// Turns the result of one probe into the reported state. A success counts at once, while a
+        /// loss is reported only when the failures in a row reach the limit.
+        /// </summary>
+        private void ApplyProbeResult(bool probeSucceeded)
+        {
+            if (probeSucceeded)
+            {
+                failedProbesInARow = 0;
+            }
+            else if (failedProbesInARow < probeFailureLimit)
+            {
+                failedProbesInARow++;
+            }
+
+            // Short of the limit a failure keeps the current state, so it never turns a missing
+            // connection into a present one.
+            var newInternet = probeSucceeded
+                || (hasInternetConnection && failedProbesInARow < probeFailureLimit);
+
+            // Only a change of state raises the event, so steady connectivity triggers no
+            // notifications.
+            if (hasInternetConnection != newInternet)
+            {
+                hasInternetConnection = newInternet;
+                OnInternetConnectionChanged?.Invoke(newInternet);
+            }
+        }
+
         public void Dispose()
         {
             cancellationTokenSource?.Cancel();
